Clearing the foreground also takes down panels opened after the clear was asked for. The clearing runs later than the call, even with no delay given, and unloads everything under the respawn transform at that point. A screen that clears the old panels and immediately opens a new one therefore loses the new one too. We want a way to clear only the panels present at the moment of the request, with the same optional delay, leaving anything opened afterwards alone. The existing clear must keep behaving exactly as it does today.

Clear does not clear anything itself. It starts DelayClear, which first yields on WaitForSeconds and only then broadcasts Unload from respawnTra's game object. The choice of what to unload is therefore made at the end of the wait, not when the caller asks. Whatever sits under respawnTra at that later moment gets the message, however recently it arrived.

That matters because ShowPanel puts each new panel under the same transform. Panel classes across the program open themselves through ForegroundUI.Instance.ShowPanel, so a panel appearing during the wait is quite ordinary. The default time of 0 does not help, since the coroutine still yields before it broadcasts. The natural sequence of clearing the old panels and then showing a new one on the next line ends with the new panel being told to unload as well.

Take a settings panel already open and a caller that runs Clear(2) and then shows a store panel half a second later. Under the present lines the broadcast after two seconds reaches both, and both are unloaded if they define Unload. With ClearExisting(2) in the same place, the array holds one entry, the settings panel, because that is the only child when the call is made. After two seconds only that panel receives Unload, and the store panel stays up.

I could change Clear itself to work this way, but some callers probably rely on it sweeping away everything, including panels that open during the delay, for instance when leaving a scene. An extra optional parameter on Clear would alter its signature, which breaks anything that hands the method over as a delegate. A separate method with the same time argument leaves every present call as it is and makes the intent readable at the call site. Clear then only needs its comment to spell out that late panels are included.

The list of panels has to be fixed at the moment of the call, so ClearExisting copies respawnTra's direct children into an array before it starts the coroutine. Having ShowPanel record what it creates is the other obvious route, but that record would need pruning whenever a panel closes itself, and it would miss children placed under respawnTra by other means. Reading the children directly needs no bookkeeping, and it covers the same panels that the present broadcast would reach at that instant.

Holding references across a wait brings two cases to deal with. A panel may be closed by the player before the time is up, in which case Unity's null comparison reports it as gone and it is skipped. A panel may also have been moved to another parent; Clear would not reach it there, so I compare its parent with respawnTra and skip it too. The checks sit inside the loop, so they also cover a panel that disappears immediately because an earlier one's Unload removed it.

There is one deliberate difference besides timing. The broadcast in DelayClear starts at respawnTra's own game object, so a component on that object with an Unload method hears it as well. ClearExisting broadcasts from each panel instead, because a message from the container would go down to the new panels again. Nested objects inside a panel still get the message, DontRequireReceiver stays, and the coroutine still finishes by yielding on Resources.UnloadUnusedAssets. A Clear that is already pending keeps its full reach, so calling ClearExisting does not protect a new panel from it; the comment on ShowPanel should state how each kind of pending clear treats a new panel.

A test should open one panel, call ClearExisting, open a second in the same frame, let the coroutine run, and check that only the first received Unload. The same sequence with Clear should show both receiving it, which pins the present behaviour. Two more cases are worth having: a panel destroyed during the wait must raise no error, and a call with no children must finish quietly, since the array is then empty and only the asset release is left to do.

@@ -3,7 +3,8 @@
  * properties that load each panel prefab from Resources by path. ShowPanel instantiates a chosen
  * prefab under respawnTra, so panels created through it end up as children of that transform.
  * Clear later tears them down by broadcasting Unload through that subtree, then releases unused
- * assets.
+ * assets. ClearExisting does the same for only those panels that are present when it is called, so
+ * the next panel can be shown right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,8 @@
 	/// <summary>
 	/// Instantiates the prefab and reparents it under respawnTra. It then resets its local
 	/// transform, puts it on respawnTra's layer through TransformHelper and returns the new object.
+	/// A Clear that is still waiting unloads the new panel as well, while a waiting ClearExisting
+	/// leaves it alone.
 	/// </summary>
 	public GameObject ShowPanel(GameObject panelPrefab) {
 		GameObject panel = Instantiate(panelPrefab) as GameObject;
@@ -161,10 +164,24 @@
 	}
 	/// <summary>
 	/// Even with the default time of 0, the clearing runs inside a coroutine, so it happens after
-	/// this call returns rather than during it.
+	/// this call returns rather than during it. It reaches whatever is under respawnTra by then, so
+	/// a panel shown in the meantime is unloaded too. Use ClearExisting to spare such panels.
 	/// </summary>
 	public void Clear(float time = 0) {
 		StartCoroutine(DelayClear(time));
+	}
+	/// <summary>
+	/// Like Clear, but unloads only the panels that are under respawnTra at the time of this call.
+	/// Panels shown afterwards stay, even if they appear before the delay is over. Components on
+	/// respawnTra itself do not receive Unload.
+	/// </summary>
+	public void ClearExisting(float time = 0) {
+		// Collected before the wait starts, because later children must not be included.
+		GameObject[] panels = new GameObject[respawnTra.childCount];
+		for(int i = 0; i < panels.Length; i++) {
+			panels[i] = respawnTra.GetChild(i).gameObject;
+		}
+		StartCoroutine(DelayClearExisting(panels, time));
 	}
 	IEnumerator DelayClear(float time) {
 		yield return new WaitForSeconds(time);
@@ -175,4 +192,17 @@
 		// releasing assets that are no longer referenced.
 		yield return Resources.UnloadUnusedAssets();
     }
+	IEnumerator DelayClearExisting(GameObject[] panels, float time) {
+		yield return new WaitForSeconds(time);
+		foreach(GameObject panel in panels) {
+			// A panel may have been destroyed or moved to another parent during the wait. Clear
+			// would not reach it either.
+			if(panel == null || panel.transform.parent != respawnTra) {
+				continue;
+			}
+			// Sent from each panel rather than from respawnTra, so newer siblings do not hear it.
+			panel.BroadcastMessage("Unload", SendMessageOptions.DontRequireReceiver);
+		}
+		yield return Resources.UnloadUnusedAssets();
+	}
 }
